The chat bubble's two animations, Spawn and Animate, each carry their own copy of the same timer loop, the same layout-rebuild call after every step, and the same settle-at-the-end block. Spawn also repeats the padding sum that InterpolateCanvas already does, and it borrows the interpolation field as a scratch progress counter. This makes it easy for the two animations to drift apart, for example when one gets a fix and the other does not. Both animations should share one loop and one way of padding a height. What they look like frame by frame, and where they end, should not change.

Both coroutines follow one pattern. They start a timer, add the first Time.deltaTime before the loop, and step while timer < duration. Each step computes a progress value of timer / duration, applies it to the bubble, marks the parent RectTransform for rebuild and yields a frame. Once the loop exits they apply the end state one more time and mark the parent again. The only real differences are the duration (0.1 for Spawn, 0.5 for Animate) and what "apply progress" means. The end block exists because the loop condition is strict, so the last value inside the loop is always below 1.

In Animate, applying progress means writing interpolation and calling InterpolateCanvas. In Spawn, it means lerping computedHeight from 0 to the padded placeholder height, fading textComponentBack in by the same amount and holding textComponent at 0. Spawn does this inline. It uses a local named computedHeight that shadows the field, and a comment has to explain the shadowing. It then repeats the padded-height expression again in the end block. The sum padding.top + padding.bottom appears three times in the file: once in InterpolateCanvas and twice in Spawn.

I want one private coroutine that owns the timer loop, the per-step rebuild and the final settle. It takes the duration and a per-step action that receives the progress, and it calls that action with 1 after the loop. Spawn and Animate then each name their own step and return that shared coroutine. A small helper adds the vertical padding to a text height, and another marks the parent for rebuild. The two remaining rebuild calls, both in the shared loop, use it.

For Animate the swap is exact. The old end block sets interpolation to 1 and calls InterpolateCanvas, which is what the step does when given 1. For Spawn I need to check the end block. The old code sets computedHeight to the padded placeholder height and back alpha to 1, and leaves textComponent.alpha alone. The new step at 1 gives Mathf.Lerp(0, h, 1), which is exactly h, sets back alpha to 1 and writes textComponent.alpha = 0 once more. That last write is harmless. If the loop ran, every step already set it to 0. If the loop never ran because the first deltaTime was at least 0.1, Refresh had left it at 0, since Refresh sets interpolation to 0 and calls InterpolateCanvas. The header comment requires Refresh to run first, so under that contract the visible result is the same.

The one internal difference is that Spawn stops writing the interpolation field. Today it leaves the field at whatever the last loop fraction was, such as 0.9. Nothing reads it before Animate overwrites it on its first step, and Refresh resets it to 0 anyway. The field is private, so no caller can observe this. Leaving it at 0 after Spawn also matches its own doc comment: 0 shows only the placeholder, and that is what the bubble shows once Spawn is done. Because of this, the shadowing local and its comment can go.

Spawn and Animate should return the shared coroutine directly, not yield it from an iterator of their own. Yielding a nested IEnumerator in Unity creates a nested coroutine, and I don't want to reason about whether that shifts the first step by a frame. Returning it directly gives the caller an iterator whose first MoveNext does what the old one did: read deltaTime, step once and yield. Nothing runs before StartCoroutine pulls on it, because the shared method is itself an iterator. The public signatures stay IEnumerator Spawn() and IEnumerator Animate(), so whatever starts them keeps working. The layout-element members and Refresh stay as they are.

I could fold Spawn's step into InterpolateCanvas with an extra mode, since both set a height and two alphas. But Spawn lerps from zero, not from the placeholder height, and it pins the real text at alpha 0. A mode flag would make InterpolateCanvas harder to read than the duplication it removes. Keeping two small step methods that share only the padding helper is clearer.

For the per-step action I'll use System.Action<float>, which needs a using System directive. That import adds no ambiguity here. The file never names Object or Random, the two types that clash between System and UnityEngine, so the directive is safe to add next to System.Collections.

Here is a worked example with a 20-high placeholder, a 60-high real text, padding of 5 top and 5 bottom, and a steady deltaTime of 0.025. In Spawn today the first step has timer 0.025 and progress 0.25. The local target is 30, so computedHeight becomes Mathf.Lerp(0, 30, 0.25) = 7.5 and back alpha 0.25. The new SpawnStep(0.25) computes PaddedHeight(20) = 30 and gives the same 7.5 and 0.25. The loop exits when the timer reaches 0.1 (ignoring float drift), and both versions finish at height 30 with back alpha 1. In Animate at timer 0.125 the progress is 0.25, the lerped text height is 30, and computedHeight is 40 in both versions. That matches the existing comment in InterpolateCanvas, which still holds. The final call gives 60 + 10 = 70.

Some edge cases. With a very long first frame, say deltaTime 0.6, both versions skip the loop entirely and only the settle runs: height 30, back alpha 1 for Spawn, and 70 with only the real text visible for Animate. If the placeholder has a preferredHeight of 0, Spawn lerps between 0 and the padding total of 10 in both versions. The step actions are method groups converted to delegates. They allocate once per animation, not once per frame, which is negligible for a chat bubble.

Comments need care. The note in Spawn that the loop ends short of 1 moves into the shared loop, because that is now the only place it is true. The shadowing comment goes with the local it described. I'll add a short comment on the Spawn step describing the grow-and-fade, since it no longer reads as an inline loop body. The file header still holds: each step still marks the parent layout.

A test should drive both coroutines by hand with a fixed deltaTime and record computedHeight and both alphas after every MoveNext. It should check that Spawn's sequence starts at 7.5 for the numbers above and ends at exactly 30 with back alpha 1 and text alpha 0. It should check that Animate's sequence passes 40 at progress 0.25 and ends at exactly 70 with alphas 0 and 1. It should also cover the single-long-frame case, where the sequence contains only the settled values.

@@ -5,6 +5,7 @@
  * height moves between the two. Each step marks the parent layout for rebuild so that the group
  * reads the new height.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -58,9 +59,41 @@
         // With a placeholder 20 high, text 60 high and interpolation 0.25, the text height is 30,
         // plus padding.
         float textHeight = Mathf.Lerp(textComponentBack.preferredHeight, textComponent.preferredHeight, interpolation);
-        computedHeight = textHeight + padding.top + padding.bottom;
+        computedHeight = PaddedHeight(textHeight);
         textComponentBack.alpha = 1 - interpolation;
         textComponent.alpha = interpolation;
+    }
+
+    private float PaddedHeight(float textHeight)
+    {
+        return textHeight + padding.top + padding.bottom;
+    }
+
+    private void MarkParentForRebuild()
+    {
+        // The parent is rebuilt because its layout group is what places the bubbles using
+        // computedHeight.
+        LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
+    }
+
+    /// <summary>
+    /// Calls apply with the progress from just above 0 up to 1 over duration, rebuilding the
+    /// parent layout after every step.
+    /// </summary>
+    private IEnumerator Tween(float duration, Action<float> apply)
+    {
+        var timer = 0f;
+        timer += Time.deltaTime;
+        while (timer < duration)
+        {
+            apply(timer / duration);
+            MarkParentForRebuild();
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        // The loop ends short of 1, so the end state is applied last.
+        apply(1f);
+        MarkParentForRebuild();
     }
 
 
@@ -72,46 +105,26 @@
 
     public IEnumerator Spawn()
     {
-        var duration = 0.1f;
-        var timer = 0f;
-        timer += Time.deltaTime;
-        while (timer < duration)
-        {
-            this.interpolation = timer / duration;
-            // This local shadows the field and holds the target height, which the field approaches
-            // from 0.
-            float computedHeight = textComponentBack.preferredHeight + padding.top + padding.bottom;
-            this.computedHeight = Mathf.Lerp(0, computedHeight, this.interpolation);
-            textComponentBack.alpha = this.interpolation;
-            textComponent.alpha = 0;
-            // The parent is rebuilt because its layout group is what places the bubbles using
-            // computedHeight.
-            LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        // The loop ends short of 1, so the placeholder's full height and alpha are set last.
-        this.computedHeight = textComponentBack.preferredHeight + padding.top + padding.bottom;
-        textComponentBack.alpha = 1;
-        LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
+        return Tween(0.1f, SpawnStep);
     }
+
+    private void SpawnStep(float progress)
+    {
+        // The bubble grows from 0 to the placeholder's height while the placeholder fades in.
+        computedHeight = Mathf.Lerp(0, PaddedHeight(textComponentBack.preferredHeight), progress);
+        textComponentBack.alpha = progress;
+        textComponent.alpha = 0;
+    }
+
     public IEnumerator Animate()
     {
-        var duration = 0.5f;
-        var timer = 0f;
-        timer += Time.deltaTime;
-        while (timer < duration)
-        {
-            this.interpolation = timer / duration;
-           
-            InterpolateCanvas();
-            LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
-            yield return null;
-            timer += Time.deltaTime;
-        }
         // Ends showing only the real text, at its full height.
-        this.interpolation = 1;
+        return Tween(0.5f, AnimateStep);
+    }
+
+    private void AnimateStep(float progress)
+    {
+        interpolation = progress;
         InterpolateCanvas();
-        LayoutRebuilder.MarkLayoutForRebuild(transform.parent as RectTransform);
     }
 }
